The lock cover on a zone page is only half animated. The unlock is described as swelling, shaking and fading, but the cover never shakes, and tapping a locked zone plays a sound while nothing moves. Interrupting an unlock is worse: whoever waited for it to finish is never told, so anything held back until then can stay held back. The cover should shake during the unlock and give a short shake when a locked zone is tapped. Every unlock should report completion, even when it is locked again, requested twice or cut short, unless the page is destroyed.

The comment on Unlock promises that the cover "swells, shakes and fades", but the sequence holds only two tweens: a DOScale to UnlockScale over UnlockShakeDuration, then a DOFade to zero over UnlockFadeDuration. Nothing turns or moves the cover, so the constant named for a shake really times the swell. Either the comment or the animation is wrong, and since a constant already carries the shake's name, I take the animation to be the unfinished side.

The tap on a locked zone has the same gap. OnClickLocked plays SoundID.ButtonLock and stops there. With sound off, a player who taps a locked page gets no answer from this handler at all. A small shake of the same cover is the natural reply, and it can share its mechanics with the unlock shake.

The more serious matter is what happens when an unlock does not run to its end. The callback lives only in the closure given to OnComplete. Both Lock and Unlock begin with SafeKill on the running sequence, which by its name and use here ends the tween without completing it, so that closure never runs and the earlier onComplete vanishes. In UnlockZone the callback passed on is finish, which probably also gives input back to the player, so losing it could leave the map unresponsive.

Take the present lines with Unlock(a), then Unlock(b) 0.2 seconds later. The swell and the fade each take 0.4 seconds, so a is due at 0.8. The second call kills the first sequence and starts a fresh one, b arrives at about 1.0, and a is never called. Under the new lines the second call finds an unlock already playing, adds b to those waiting and returns, so a and then b are called at about 0.8.

That joining changes what a caller sees: a repeated Unlock no longer restarts the animation or plays LevelPop again. I prefer it to calling a at once and starting over, because a would then be told that the unlock is done while the cover is still on screen. Both callers want the same end state, so one animation can serve both. Callback is a delegate type, as the lambda assigned to finish shows, so combining the waiting callbacks with += is enough and no list is needed.

Lock is different, because it contradicts the running unlock. Suppose Lock arrives 0.5 seconds after Unlock(a), when the cover is at scale 1.3 and partly faded. Today the cover snaps back to scale 1 and alpha 1, and a is lost. In the new version the cover snaps back in the same way, and then a is called. I invoke it after SetLocked(true) so that a callback which itself calls Unlock finds a settled cover and starts a proper animation, instead of having its work undone by the rest of Lock.

UnlockZone needs care because its animated path calls Lock and then Unlock. If Lock now releases waiting callbacks, a second animated UnlockZone during the first would release the first caller early, in the middle of the animation. So it skips the Lock step while an unlock is playing, and its finish joins the others. When nothing is playing, it still locks first and then unlocks.

The path without animation has a quieter flaw. It hides the cover and calls finish, but leaves any running sequence alive behind the hidden cover, so the earlier callback turns up later, once that sequence ends by itself. I stop the sequence there, hide the cover, call whoever was waiting and then call finish. This also keeps a simple rule: while an unlock plays, the cover is active. Unlock relies on that rule when it treats an inactive cover as already unlocked and calls back immediately.

For the motion I choose DOPunchRotation around the z axis over DOShakeRotation. A punch swings along the one vector it is given and comes back to its start, whereas the shake variant mixes in randomness that could tilt a flat UI element out of its plane. Rotation also needs no distances in canvas units, which a positional shake would. The unlock punch is joined to the swell and lasts the same 0.4 seconds, so the whole animation still takes 0.8 seconds and callers see no new delay.

Rotation adds a piece of state that can be left behind. SetLocked resets scale and alpha today, but an interrupted punch would also leave the cover tilted. I record the rotation the cover has when it is created and restore that, rather than assuming identity, in case the prefab is tilted on purpose. One reset routine then covers scale, rotation and alpha, and stops a tap shake too. SetLocked uses it in both directions, so hiding the cover while it answers a tap leaves no tween running on it.

Repeated taps go through the same reset. If a second tap comes 0.1 seconds into the 0.35 second shake, a new punch started from the current angle would treat that angle as its resting point and end there. Resetting first means every tap shake starts and ends upright. A tap during the unlock still plays its sound but starts no shake, since two tweens on one rotation would fight. Unlock also resets the cover before it starts, so a tap just before it does no harm.

The check for a running unlock asks whether the sequence is still active, not merely whether the field is set. If something else killed all tweens, a stale reference would otherwise make every later Unlock wait for an animation that never ends. With the activity check, the next Unlock starts a new sequence, and callbacks still waiting from the dead one are delivered along with it. On normal completion I clear the reference first and then collect the waiting callbacks, so a callback that calls back into this class meets clean fields.

Destruction is the deliberate exception. OnDestroy stops both sequences and drops whatever was waiting. The screen is going away at that point, and callbacks would probably reach into objects that are being torn down with it. The present code drops them there as well. The public methods keep their signatures, so the code that instantiates the zone prefabs and fetches this component is unaffected.

Tests should pin down the callback count and order: one call for a plain unlock, both calls in request order for a doubled one, and exactly one when Lock or an unanimated UnlockZone cuts in. They should also check that the cover has its created rotation, scale 1 and alpha 1 after Lock interrupts an unlock, and after several quick taps have played out. The angles, 12 degrees for the unlock and 5 for a tap, are matters of taste and still need a look on a device.

@@ -12,13 +12,28 @@
     private static readonly float UnlockShakeDuration = 0.4f;
     private static readonly float UnlockFadeDuration = 0.4f;
     private static readonly float UnlockScale = 1.3f;
+    private static readonly float UnlockShakeAngle = 12f;
+    private static readonly int UnlockShakeVibrato = 12;
+    private static readonly float TapShakeDuration = 0.35f;
+    private static readonly float TapShakeAngle = 5f;
+    private static readonly int TapShakeVibrato = 10;
 
     [SerializeField] private Transform _stageButtonRoot;
 
     private GameObject _lockCover;
+    // The rotation the cover is created with; every shake starts from it and returns to it.
+    private Quaternion _coverRotation;
     private Sequence _unlockSequence;
+    // Everyone waiting for the unlock animation to end.
+    private Callback _unlockComplete;
+    private Sequence _tapSequence;
     private bool _stateSet;
 
+    private bool IsUnlocking
+    {
+        get { return _unlockSequence != null && _unlockSequence.IsActive(); }
+    }
+
     public int Zone
     {
         get { return transform.GetSiblingIndex(); }
@@ -42,22 +57,25 @@
 
     /// <summary>
     /// Shows the zone locked at once (before an unlock animation, or for a zone not yet reached).
+    /// An unlock animation still playing is stopped, and its onComplete is called.
     /// </summary>
     public void Lock()
     {
         _stateSet = true;
-        _unlockSequence.SafeKill();
+        var interrupted = StopUnlock();
         SetLocked(true);
+        // Last, so that a callback may start the next unlock.
+        interrupted.SafeInvoke();
     }
 
     /// <summary>
     /// Plays the lock cover away (it swells, shakes and fades), then calls onComplete. Only the look
-    /// changes; the saved progress is not touched.
+    /// changes; the saved progress is not touched. While the animation plays, a further call joins
+    /// it: each onComplete is called when it ends.
     /// </summary>
     public void Unlock(Callback onComplete)
     {
         _stateSet = true;
-        _unlockSequence.SafeKill();
         if (_lockCover == null || !_lockCover.activeSelf)
         {
             SetLocked(false);
@@ -65,17 +83,28 @@
             return;
         }
 
+        _unlockComplete += onComplete;
+        if (IsUnlocking)
+        {
+            return;
+        }
+
         SoundManager.PlaySound(SoundID.LevelPop);
+        ResetCover();
         var cover = _lockCover.transform;
         var canvasGroup = GetCoverCanvasGroup();
+        var shake = new Vector3(0f, 0f, UnlockShakeAngle);
         _unlockSequence = DOTween.Sequence().SetUpdate(true);
         _unlockSequence.Append(cover.DOScale(UnlockScale, UnlockShakeDuration).SetEase(Ease.OutBack));
+        _unlockSequence.Join(cover.DOPunchRotation(shake, UnlockShakeDuration, UnlockShakeVibrato));
         _unlockSequence.Append(canvasGroup.DOFade(0f, UnlockFadeDuration));
         _unlockSequence.OnComplete(() =>
         {
+            // The sequence ends by itself; only the waiting callbacks are collected.
             _unlockSequence = null;
+            var waiting = StopUnlock();
             SetLocked(false);
-            onComplete.SafeInvoke();
+            waiting.SafeInvoke();
         });
     }
 
@@ -105,13 +134,19 @@
 
         if (animate)
         {
-            Lock();
+            // An unlock already playing is joined, not started over.
+            if (!IsUnlocking)
+            {
+                Lock();
+            }
             Unlock(finish);
         }
         else
         {
             _stateSet = true;
+            var interrupted = StopUnlock();
             SetLocked(false);
+            interrupted.SafeInvoke();
             finish();
         }
     }
@@ -123,6 +158,7 @@
             if (_lockCover == null)
             {
                 _lockCover = SingletonScriptableObject<PrefabFactory>.Instance.LockZoneButton.CreateUI(transform);
+                _coverRotation = _lockCover.transform.localRotation;
                 var button = _lockCover.GetComponent<Button>();
                 if (button != null)
                 {
@@ -131,13 +167,13 @@
             }
             // Drawn over the zone's stage buttons.
             _lockCover.transform.SetAsLastSibling();
-            _lockCover.transform.localScale = Vector3.one;
-            GetCoverCanvasGroup().alpha = 1f;
+            ResetCover();
             _lockCover.SetActive(true);
         }
         else if (_lockCover != null)
         {
             _lockCover.SetActive(false);
+            ResetCover();
         }
     }
 
@@ -154,10 +190,55 @@
     private void OnClickLocked()
     {
         SoundManager.PlaySound(SoundID.ButtonLock);
+        // The unlock animation already turns the cover.
+        if (!IsUnlocking)
+        {
+            ShakeLockedCover();
+        }
+    }
+
+    /// <summary>
+    /// Shakes the cover briefly, the answer to a tap on a locked zone.
+    /// </summary>
+    private void ShakeLockedCover()
+    {
+        // Back to rest first, or quick taps would leave the cover tilted.
+        ResetCover();
+        var shake = new Vector3(0f, 0f, TapShakeAngle);
+        _tapSequence = DOTween.Sequence().SetUpdate(true);
+        _tapSequence.Append(_lockCover.transform.DOPunchRotation(shake, TapShakeDuration, TapShakeVibrato));
+        _tapSequence.OnComplete(() => _tapSequence = null);
+    }
+
+    /// <summary>
+    /// Stops a tap shake and puts the cover back to its resting scale, rotation and alpha.
+    /// </summary>
+    private void ResetCover()
+    {
+        _tapSequence.SafeKill();
+        _tapSequence = null;
+        _lockCover.transform.localScale = Vector3.one;
+        _lockCover.transform.localRotation = _coverRotation;
+        GetCoverCanvasGroup().alpha = 1f;
+    }
+
+    /// <summary>
+    /// Stops the unlock animation, if any, and returns the callbacks that waited for it. The caller
+    /// invokes them once the cover is in its new state.
+    /// </summary>
+    private Callback StopUnlock()
+    {
+        var waiting = _unlockComplete;
+        _unlockComplete = null;
+        _unlockSequence.SafeKill();
+        _unlockSequence = null;
+        return waiting;
     }
 
     private void OnDestroy()
     {
-        _unlockSequence.SafeKill();
+        // The page goes away, so waiting callbacks are dropped.
+        StopUnlock();
+        _tapSequence.SafeKill();
     }
 }
